The cursor's control flow is harder to follow than its job needs. An overdue cache reset is noted in one place and acted on in another. Failures are recorded by two near-identical handlers. The page loop also does all the work of turning one listed client into an operation, and the batch code decides in two places what to return once nothing is left. Please simplify this so each decision is made once and can be read where it is made. Operations, their order, saved settings, logged exceptions and reported errors must all stay as they are.

This is a readability problem, not a wrong result. Several decisions in the cursor are made in one spot and carried out, or made again, in another. Anyone changing the reset rule, the failure handling or the end-of-data rule has to find both halves and check that they still agree. I want each decision to sit in one place, with every outcome the same as today.

The constructor is the smallest case. The local `reset` starts as false, becomes true only in the branch for a last reset more than 14 days old, and is tested straight after that branch closes. Nothing else sets it, so the flag carries no information that the branch does not already have. Moving the Reset operation and the two settings assignments into the branch makes the flag unnecessary.

Order matters there. The log text reads `LastCacheResetUtc`, and the same field is then overwritten with the current time, so the message has to come first. Take a last reset 20 days ago. Today the code sets the flag, logs the old date, queues the Reset, clears `LastCacheUtc` and stamps the new reset time. Under the new lines the same steps run in the same order, just without the flag. With a last reset 3 days ago, neither form touches anything.

I considered merging the two settings assignments with the similar pair for a fetch from the beginning. That would need a combined condition plus a second test to decide whether to queue the Reset, which brings back the kind of split I am removing. Two short branches, each complete in itself, read better than a shared tail with a question in front of it.

The background work has two handlers that both store the exception in `_error` and then log. They differ only in that an `AggregateException` is flattened and its inner exceptions logged one by one. An await normally rethrows a task's own exception rather than a wrapper, so the first handler probably runs rarely. I still don't want to drop it, because a task can throw an aggregate itself, and then the individual causes are what the log should hold.

One handler can cover both if a plain exception is treated as an aggregate with a single member. For an `InvalidOperationException`, the present code logs that object once. The new code wraps it, flattens the wrapper and logs the same object once. For an aggregate holding two failures, both forms log two entries. `_error` must keep receiving the caught exception and never the wrapper, since otherwise whoever reads the error would see a different type.

The loop over a page does two jobs. It walks the listed clients, and it also fetches each one in full, converts it, picks the operation type and clears list fields for changed records. The second job concerns a single record and never looks at the page. I move it into `CreateOperationAsync`, which takes the record type, the listing entry and the delta start, and returns the finished operation. The loop then only obtains an operation and queues it.

The sequence inside that method stays as it is: fetch, convert, decide the type from the listing entry, clear the lists, build the operation. The type still comes from the listing entry and not from the full record, and the comment saying so moves along with the code. Requests still run one after another within a page, because the loop awaits each operation before going on. Fetching them in parallel would be tempting, but it would change both the order and the load on the service.

One detail in the loop is deliberate. I hold the awaited operation in a local before calling `_operations.Add`. If the await were written inside the argument, C# would read the `_operations` field before waiting instead of after. That could change which exception appears if the cursor is torn down during a request. The local keeps the field read where it is today.

After the loop, the code returns early when `_canceller?.IsCancellationRequested` is anything but false, and otherwise stores `startUtc`. The early return guards a single assignment, so I turn it into a positive test against false. The null-conditional matters here: a missing canceller gives null, which is neither true nor false, and in both forms `LastCacheUtc` is left alone. Simplifying to a plain negation would not compile on a nullable value, and comparing with `!= true` would store the time in the null case.

`GetOperationType` replaces a missing date with `DateTime.MinValue` only so that the following comparison fails. Nothing is earlier than that value, so a missing `Modified` always means Added. Saying so directly is clearer, and it also saves a second lookup of the same key. With a delta start of yesterday midnight, an entry without `Modified` is Added under both forms, and one modified this morning is Changed. The strict comparison stays, so an entry modified exactly at the start remains Added.

In `MoveNext` the finished case is handled up front, with its own choice between the error and an empty array, and the empty-batch check at the bottom makes that choice again. If the loop refuses to start on a completed queue, the batch is empty and the bottom check is enough. So `IsCompleted` becomes the first loop condition, followed by the batch size and the cancellation test. The size is worked out once before the loop. The parameters probably never change during a call, so reading them once gives the same limit.

The exception filter has to stay, because adding can be completed, or the token cancelled, while `Take` is already blocking. It moves around the whole loop, where swallowing the exception ends the batch and keeps what was collected. Say three operations are queued, `MaxPageSize` is 2 and the fetch has failed. Today the calls give two operations, then one, then the error, and the new lines give the same. The only difference is that the second call ends on the condition instead of on a thrown exception. A size of 0 still takes nothing, and a negative size still means 100.

The cursor is created by the add-in with its parameters, and a null argument is rejected before construction, so nothing changes for that caller. Tests should pin an overdue reset arriving ahead of any record, an aggregate logged by its members, list values cleared on Changed but kept on Added, and `LastCacheUtc` untouched after cancellation. For batches, they should cover sizes of 0, a negative number and 2, a cancelled token, and a failure with items still queued, since that is where the two end-of-data decisions become one.

@@ -38,7 +38,6 @@
       _operations = new BlockingCollection<CursorOperation>();
       _canceller = new CancellationTokenSource();
 
-      bool reset = false;
       // StartFromTheBeginning fetches everything from DateTime.MinValue. Otherwise, if the last
       // reset is more than 14 days old (say 20 days ago), a Reset is queued ahead of all records
       // and the delta start is cleared.
@@ -49,11 +48,7 @@
       }
       else if(DateTime.UtcNow - _addin.Settings.LastCacheResetUtc > TimeSpan.FromDays(14))
       {
-        reset = true;
         Logger.Info("Resetting cache as no reset since " + _addin.Settings.LastCacheResetUtc);
-      }
-      if(reset)
-      {
         _operations.Add(new CursorOperation(CursorOperationType.Reset, null));
         _addin.Settings.LastCacheUtc = default;
         _addin.Settings.LastCacheResetUtc = DateTime.UtcNow;
@@ -74,18 +69,15 @@
           // save settings may have changed
           await _addin.Settings.Save().ConfigureAwait(false);
         }
-        catch(AggregateException ex)
+        catch(Exception ex)
         {
           _error = ex;
-          foreach(var iex in ex.Flatten().InnerExceptions)
+          // A plain exception is logged as an aggregate of one; the kept error stays unwrapped.
+          var failures = ex as AggregateException ?? new AggregateException(ex);
+          foreach(var iex in failures.Flatten().InnerExceptions)
           {
             Logger.Exception(iex);
           }
-        }
-        catch(Exception ex)
-        {
-          _error = ex;
-          Logger.Exception(ex);
         }
         finally
         {
@@ -110,20 +102,8 @@
         var page = response["clients"] as JArray;
         foreach(JObject record in page.Cast<JObject>())
         {
-          // Costs one extra request per listed client; the listing entry itself is still used to
-          // decide the operation type.
-          var recordAll = await _addin.Client.GetAsync((string)record["id"]).ConfigureAwait(false);
-          var rec = rt.GetAddressBookRecordFromJson(recordAll["client"] as JObject);
-          var opType = GetOperationType(record, modifiedSinceUtc);
-          if(CursorOperationType.Changed == opType)
-          {
-            // do not update any fields that may have been cahced previously
-            foreach(var clearList in rec.Fields.Where(f => FieldType.List == f.Descriptor.FieldType && f.Value != null))
-            {
-              clearList.Value = null;
-            }
-          }
-          _operations.Add(new CursorOperation(opType, rec));
+          var operation = await CreateOperationAsync(rt, record, modifiedSinceUtc).ConfigureAwait(false);
+          _operations.Add(operation);
         }
         // A page shorter than 100 items, or an empty or null cursor, marks the last page.
         if(page.Count < CanopySettings.ApiPageSize || string.IsNullOrEmpty(nextCursor))
@@ -132,11 +112,31 @@
         }
       }
       // On cancellation, LastCacheUtc is left unchanged, so the next cursor refetches this delta.
-      if(_canceller?.IsCancellationRequested != false)
+      if(_canceller?.IsCancellationRequested == false)
       {
-        return;
+        _addin.Settings.LastCacheUtc = startUtc;
       }
-      _addin.Settings.LastCacheUtc = startUtc;
+    }
+
+    /// <summary>
+    /// Fetches one listed client in full and converts it to the operation to queue.
+    /// </summary>
+    private async Task<CursorOperation> CreateOperationAsync(CrmRecordType rt, JObject record, DateTime modifiedSinceUtc)
+    {
+      // Costs one extra request per listed client; the listing entry itself is still used to
+      // decide the operation type.
+      var recordAll = await _addin.Client.GetAsync((string)record["id"]).ConfigureAwait(false);
+      var rec = rt.GetAddressBookRecordFromJson(recordAll["client"] as JObject);
+      var opType = GetOperationType(record, modifiedSinceUtc);
+      if(CursorOperationType.Changed == opType)
+      {
+        // do not update any fields that may have been cahced previously
+        foreach(var clearList in rec.Fields.Where(f => FieldType.List == f.Descriptor.FieldType && f.Value != null))
+        {
+          clearList.Value = null;
+        }
+      }
+      return new CursorOperation(opType, rec);
     }
 
     private static CursorOperationType GetOperationType(JObject obj, DateTime modifiedSinceUtc)
@@ -144,8 +144,9 @@
       // Records without "Modified" count as Added. In a full fetch from MinValue, any record with
       // a Modified date counts as Changed; with a start of yesterday midnight, a record modified
       // today is Changed.
-      var lastModified = obj["Modified"] != null ? Convert.ToDateTime(obj["Modified"]).ToUniversalTime() : DateTime.MinValue;
-      return lastModified > modifiedSinceUtc ? CursorOperationType.Changed : CursorOperationType.Added;
+      var modified = obj["Modified"];
+      bool changed = modified != null && Convert.ToDateTime(modified).ToUniversalTime() > modifiedSinceUtc;
+      return changed ? CursorOperationType.Changed : CursorOperationType.Added;
     }
 
     public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
@@ -154,29 +155,22 @@
       {
         _canceller?.Cancel();
       });
-      if(_operations.IsCompleted)
-      {
-        return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
-      }
       var result = new List<CursorOperation>();
       // A negative MaxPageSize means batches of 100; a MaxPageSize of 0 returns an empty batch
       // without taking anything.
-      while(result.Count < ((_parameters.MaxPageSize < 0) ? 100 : _parameters.MaxPageSize))
+      var batchSize = _parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize;
+      try
       {
-        try
+        while(!_operations.IsCompleted && result.Count < batchSize && !cancel.IsCancellationRequested)
         {
-          if(cancel.IsCancellationRequested)
-          {
-            break;
-          }
-          // Take blocks until an item arrives. Once adding is complete and the queue is empty,
-          // Take throws InvalidOperationException, which ends the batch.
+          // Take blocks until an item arrives.
           result.Add(_operations.Take(cancel));
         }
-        catch(Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-        {
-          break;
-        }
+      }
+      catch(Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
+      {
+        // Cancelled, or adding was completed on an empty queue, while Take was waiting. The batch
+        // ends with what it holds.
       }
       // The error is raised only for an empty batch, so operations queued before the failure are
       // delivered first.
